The set of print variants that have a creator is hard to follow in `PrintContextService`. The lookup table starts out empty and is filled later by separate start-up code, and the count of nine registered variants is repeated in comments that go stale as soon as a variant is added. We want the table to be complete where it is declared, and the comments to stay true as it grows. Registered variants, their creators, the failure on a doubly registered variant and the German exception for an unregistered one must all stay as they are.

Today `Factories` is declared as an empty dictionary, and its content arrives by a detour: a static constructor whose only statement calls `RegisterContextCreators`, which in turn makes nine `Factories.Add` calls. Anyone who wants to know which `PrintSubIds` values are supported meets an empty table first and has to follow two further members to find the answer. None of those steps decides anything. There is no condition, no input and no ordering that matters, only nine fixed pairs of key and creator.

The number nine makes this worse. The header comment says the static constructor fills the table with nine creators, and the comment above the lookup speaks of values outside the nine registered ones. So registering a tenth variant properly means adding the pair and then remembering two pieces of prose elsewhere. I want the table itself to be the only statement of what is registered. The comments should describe how a missing entry behaves, not how many entries there are.

The natural form is a collection initializer on the field, which makes the static constructor and the registration method unnecessary. I choose the form with a braced key and value per entry, because the compiler turns each one into an `Add` call. The indexer form, with the key in square brackets, looks similar but assigns, so a second entry for `PrintSubIds.PersonDelete` would silently replace the first. With `Add`, that mistake throws during type initialization, just as it does now, and the comment about duplicates moves to the field in adjusted wording.

I also consider a switch expression inside `CreatePrintContextAsync`. It would let the compiler reject duplicate keys, but written the obvious way it would construct a fresh creator on every call, whereas today each creator is built once and reused. Whether the creators hold anything between calls would have to be checked first, and that is more than a tidy-up should depend on. The dictionary keeps one creator object per key.

Two inputs show that results hold. For `PrintSubIds.PersonDelete`, the present code finds the `PersonDeletePrintContextCreator` added by the registration method and returns the task from its `CreatePrintContextAsync`; with the initializer the same key maps to the same creator type and the same call follows. For a `PrintSubIds` value with no entry, `GetValueOrDefault` yields null in both versions, and the null-coalescing throw raises the exception with the text "Für den gewählten Druck ist kein Creator vorhanden." The lookup expression does not change at all, only the comment above it.

One subtle point is timing. With an explicit static constructor, the runtime initializes the type exactly when it is first used, for instance when a caller reads `Instance`. Without one, it has more freedom and may put the work off until `Factories` is first accessed, but the table is always complete before any lookup sees it. A failure while building it still surfaces as a type initialization error, possibly at the first lookup instead of the first read of `Instance`. The creators are built with parameterless constructors that probably do nothing order-sensitive, so I accept this. Other code obtains the service through `PrintContextService.Instance.Value`, and that keeps compiling and working because the property is untouched.

A test should pin down the pairs more than the mechanism. For each of the nine values, from `PersonDelete` through `ParticipationPartBatchEdit`, the service should reach the matching creator, since swapping two neighbouring entries is the likeliest slip when moving a table. One further case should pass an unregistered value and check the exception text. The comment about batch edits existing only for the Documentation and ParticipationPart variants stays next to those two entries, because it explains a gap that would otherwise look like an oversight.

@@ -1,6 +1,6 @@
 /*
  * Builds a print context by looking up the creator registered for the chosen print variant and
- * handing it the payload. The static constructor fills the lookup table with nine creators. The
+ * handing it the payload. The lookup table is declared together with all of its creators. The
  * returned task comes directly from the creator, and a variant without a creator raises an
  * exception instead.
  */
@@ -14,7 +14,25 @@
 
 public sealed class PrintContextService : IPrintContextService
 {
-    private static readonly Dictionary<PrintSubIds, IPrintContextCreator> Factories = [];
+    // Each entry goes through Add, which throws on a duplicate key, so each PrintSubIds value may
+    // appear only once or type initialization fails.
+    private static readonly Dictionary<PrintSubIds, IPrintContextCreator> Factories = new()
+    {
+        { PrintSubIds.PersonDelete, new PersonDeletePrintContextCreator() },
+        { PrintSubIds.PersonRestore, new PersonRestorePrintContextCreator() },
+        { PrintSubIds.PersonEMAWFree, new PersonFreeEmawPrintContextCreator() },
+
+        { PrintSubIds.DocumentationDelete, new TeilnahmeDeleteContextCreator() },
+        { PrintSubIds.DocumentationRestore, new TeilnahmeRestoreContextCreator() },
+
+        { PrintSubIds.ParticipationPartDelete, new AbschnittDeleteContextCreator() },
+        { PrintSubIds.ParticipationPartRestore, new AbschnittRestoreContextCreator() },
+
+        // Batch-edit creators exist only for the Documentation and ParticipationPart variants.
+        // Person has delete, restore and EMAW-free creators instead.
+        { PrintSubIds.DocumentationBatchEdit, new BatchEditTeilnahmenContextCreator() },
+        { PrintSubIds.ParticipationPartBatchEdit, new BatchEditTeilnahmenAbschnitteContextCreator() },
+    };
 
     /// <summary>
     /// Each read builds a new Lazy and so a new service. All state lives in the static Factories,
@@ -28,36 +46,11 @@
         where TPayload : IPrintContextCreatorPayload
     {
         // GetValueOrDefault yields null for a missing key, and that null becomes the thrown
-        // exception; any PrintSubIds value outside the nine registered ones fails here.
+        // exception; any PrintSubIds value without an entry in Factories fails here.
         var creator = Factories.GetValueOrDefault(printSubIds) ??
                       throw new System.Exception("Für den gewählten Druck ist kein Creator vorhanden.");
 
         // Führe den Printcontext aus
         return creator.CreatePrintContextAsync(payload);
     }
-
-    static PrintContextService()
-    {
-        RegisterContextCreators();
-    }
-
-    private static void RegisterContextCreators()
-    {
-        // Add throws on a duplicate key, so each PrintSubIds value may appear only once or type
-        // initialization fails.
-        Factories.Add(PrintSubIds.PersonDelete, new PersonDeletePrintContextCreator());
-        Factories.Add(PrintSubIds.PersonRestore, new PersonRestorePrintContextCreator());
-        Factories.Add(PrintSubIds.PersonEMAWFree, new PersonFreeEmawPrintContextCreator());
-
-        Factories.Add(PrintSubIds.DocumentationDelete, new TeilnahmeDeleteContextCreator());
-        Factories.Add(PrintSubIds.DocumentationRestore, new TeilnahmeRestoreContextCreator());
-
-        Factories.Add(PrintSubIds.ParticipationPartDelete, new AbschnittDeleteContextCreator());
-        Factories.Add(PrintSubIds.ParticipationPartRestore, new AbschnittRestoreContextCreator());
-
-        // Batch-edit creators exist only for the Documentation and ParticipationPart variants.
-        // Person has delete, restore and EMAW-free creators instead.
-        Factories.Add(PrintSubIds.DocumentationBatchEdit, new BatchEditTeilnahmenContextCreator());
-        Factories.Add(PrintSubIds.ParticipationPartBatchEdit, new BatchEditTeilnahmenAbschnitteContextCreator());
-    }
 }
